When a typed chat message cannot be delivered, the editor has already been emptied, so the user has to retype the message or copy it from the transcript. The text of a failed message should return to the editor, ready to correct or send again. Anything the user has begun typing in the meantime must stay as it is, and the editor's zoom should not change.

SendMessage starts a BackgroundWorker with RunWorkerAsync and goes straight on to chatEditor.Clear(), so the editor is empty long before anyone knows whether the server took the message. The completed handler checks whether e.Result is a string, which is the sign of failure, and nothing in that path knows which text was being sent. The user learns that something failed but no longer has the text where it can be sent.

One way out is to clear the editor only after the reply arrives. I don't want that: the user could not start the next message while the first is in flight, and a late clear could wipe out something typed since. Clearing at once is right for the normal case, so only the failure case needs extra work. The text is a local in SendMessage and each message has its own worker, so a second RunWorkerCompleted handler can capture exactly the text that belongs to that worker. The value handed over by the worker then keeps its present meaning, and the existing handler needs no change. Because mine is attached after it, the error is handled first and the text comes back second. The existing handler probably disposes the worker, which does no harm, since mine reads only e.Result.

The delicate case is an editor that is no longer empty. Merging the failed text into a half-written draft could send both with the next Enter, so a draft wins and the failed text is not put back. I treat blank input as empty, using Trim. The same rule applies when two messages fail in a row: the first to fail returns to the editor and the second finds it occupied. The second should still be in the transcript, since messages are probably echoed there when sent. Sending a restored message again therefore probably echoes it a second time, which is a fair record of two attempts.

Take "Meet at 3?" sent while the server is unreachable. Today the editor holds "" after the failure and stays that way. With the change it holds "Meet at 3?" with the caret at position 10, behind the question mark. If the user has typed "Also" before the failure arrives, the editor holds "Also" both today and afterwards.

Assigning Text can upset the zoom much as clearing does, so I save ZoomFactor first, then assign 1.0f and the saved value, so that the second assignment really takes effect. I leave focus alone, because the failure can arrive while the user is working elsewhere. A test should pin down four things: a failed send into an empty editor restores the text, a failed send over a draft leaves the draft untouched, a successful send leaves the editor empty, and a zoom of, say, 1.5 survives the restore.

@@ -293,9 +293,16 @@
                 fIsAdmin ? SenderName : null, text);
             chatMsgBgWorker.DoWork += new DoWorkEventHandler(fChatMsgBgWorker_DoWork);
             chatMsgBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(fChatMsgBgWorker_RunWorkerCompleted);
+            // Runs after the handler above, so the error is reported before the text comes back.
+            chatMsgBgWorker.RunWorkerCompleted += (sender, e) => {
+                if (e.Result is string) {
+                    RestoreUnsentText(text);
+                }
+            };
             // Each message gets its own worker, which its completed handler disposes.
             chatMsgBgWorker.RunWorkerAsync(chatMessage);
 
+            // The editor is emptied without waiting for the reply, so the next message can be typed.
             // Prevents that "Paste()" affects the ZoomFactor
             float zoomFactor = chatEditor.ZoomFactor;
 
@@ -318,6 +325,27 @@
                 // nothing is appended.
                 e.Result = ASLang.Translate("~_Message_could_not_be_sent_due_to_a_server_communication_error_");
             }
+        }
+
+        /// <summary>
+        /// Puts the text of a failed message back into the editor so it can be sent again. Anything
+        /// typed there since the send is kept, and the failed text is then not put back.
+        /// </summary>
+        private void RestoreUnsentText(string text) {
+            // Blank input counts as empty, as it does when sending.
+            if (chatEditor.Text.Trim().Length > 0) {
+                return;
+            }
+
+            // Replacing the text can affect the ZoomFactor just as clearing it does.
+            float zoomFactor = chatEditor.ZoomFactor;
+
+            chatEditor.Text = text;
+            chatEditor.ZoomFactor = 1.0f;
+            chatEditor.ZoomFactor = zoomFactor;
+
+            // The caret goes behind the text. The focus stays where the user has put it.
+            chatEditor.SelectionStart = chatEditor.TextLength;
         }
 
         private void fChatMsgBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
